The LastState test only ever stores state for one user on one form, so it would still pass if saving one entry overwrote another user's or another form's entry. Cover that separation, so that nobody's remembered window state can silently replace someone else's.

All three Add calls in the test use user 7 and form frmA, and only the key varies between Width and Title. The repeated Width shows that a second save replaces the first, but not what decides which line is replaced. The only other user is 8, who has stored nothing and gets the default "x" back. That checks the lookup for a stranger, not what happens when two owners hold the same key.

Suppose Add picked the line to replace by key alone. Today the file would get Width 640, then Title, then Width 800 in place of 640: two lines, with 800 read back, and every check passes. With user 9 storing 320 on frmA and user 7 storing 480 on frmB before the repeat, the same fault leaves two lines instead of four, and reading user 9's Width gives the default 0 instead of 320. If only the form were ignored, 320 would survive, but 480 would be lost and three lines would remain.

I extend this test rather than write a second one, because the scenario is the same and the install path handling already surrounds it. The order matters: the neighbouring Widths go in before the 800, so the replacement has several Width lines to choose from. I keep user 8 without any entry, so the present default check keeps its meaning, and use user 9 for the new data.

The line count has to move from 2 to 4, since five Adds with one repeat leave four distinct entries; it stays an exact check. Reading Title for user 9 and for frmB should still give "x", which pins that a lookup does not borrow user 7's Title from frmA. The two comments that count the Adds need to follow. LastState probably keys on user, form and key together already, so I expect no change there, but that still has to be checked by running the test.

@@ -111,10 +111,13 @@
             Functions.InstallPath = dir;
             try
             {
-                // Each call uses a fresh instance, so all state passes through the file; the third
-                // Add repeats the Width key with a new value.
+                // Each call uses a fresh instance, so all state passes through the file; the last
+                // Add repeats the Width of user 7 on frmA with a new value. User 9 and frmB have
+                // a Width of their own by then, so the repeat must pick the right line.
                 new LastState().Add(7, "frmA", "Width", 640L);
                 new LastState().Add(7, "frmA", "Title", "متن");
+                new LastState().Add(9, "frmA", "Width", 320L);
+                new LastState().Add(7, "frmB", "Width", 480L);
                 new LastState().Add(7, "frmA", "Width", 800L);
                 LastState s = new LastState();
                 // Form and key match regardless of case, the repeated Width gives its latest value
@@ -122,9 +125,15 @@
                 Assert.Equal(800L, s.GetState(7, "FRMA", "width", 0L));
                 Assert.Equal("متن", s.GetState(7, "frmA", "Title"));
                 Assert.Equal("x", s.GetState(8, "frmA", "Title", "x"));
-                // Three Adds leave two lines: re-adding Width replaced its line instead of
+                // The same key under another user or another form keeps its own value, and neither
+                // of them sees the Title that user 7 stored on frmA.
+                Assert.Equal(320L, s.GetState(9, "frmA", "Width", 0L));
+                Assert.Equal(480L, s.GetState(7, "frmB", "Width", 0L));
+                Assert.Equal("x", s.GetState(9, "frmA", "Title", "x"));
+                Assert.Equal("x", s.GetState(7, "frmB", "Title", "x"));
+                // Five Adds leave four lines: re-adding Width replaced its own line instead of
                 // appending one.
-                Assert.Equal(2, File.ReadAllLines(dir + "config" + Path.DirectorySeparatorChar + "last.state").Length);
+                Assert.Equal(4, File.ReadAllLines(dir + "config" + Path.DirectorySeparatorChar + "last.state").Length);
             }
             finally
             {
